When a pull of code formats, business entities or products fails partway, the local database rolls back, but the synchronization context does not. The summary can already list records that were never stored. For business entities and products, the context's own dates, and the entity tags, have already moved past data the device does not hold. Anything relying on that context afterwards is misled and could skip those records. A failed pull should leave the context's summary, dates and tags as they were before its write began. Successful pulls must report the same messages, in the same order, and store the same values.

Each of the three pulls writes its records inside one Realm write transaction and ends with `tran.Commit()`. The records and the watermark on the `RDevice` row therefore stand or fall together. The `SynchronizationContext` is a plain in-memory object with no part in that transaction, yet the pulls alter it while the transaction is still open. If anything throws before the commit, Realm discards its half of the work and the context keeps its half.

The business entity pull has the widest gap. It assigns `context.LastServerBusinessEntityDate` and `context.LastServerBusinessEntityTags`, copies both to the device, appends up to two summary messages, and only then goes on to the links. The comment there says links are requested in full and compared inside the open transaction. A request to the server is the sort of step that fails on a mobile connection, and by then the context already claims success.

Take a context and a device row both at 09:00, with two entities updated at 10:00 and 10:05, and a link request that throws. Under the present lines the device row rolls back to 09:00, the context stays at 10:05, and the summary holds a message counting two entities if neither is deleted. With the new order the exception leaves before the context is touched. Both dates read 09:00, the tags keep their previous value, and the summary gains nothing.

Products have the same flaw in a smaller window. The context date is set from the newest product before the products are added, it may be raised again by the mappings, and both summary messages are appended before the commit. The existing comment even admits that the context date was already changed in memory at that point. With products up to 10:00, mappings up to 10:07 and a failing commit, the context now says 10:07 while the device still has its old date. Afterwards it should keep the date it came in with.

Code formats are the mildest case. Their watermark lives only on the device row, so it already rolls back correctly, but the summary message is appended before the date is set and before the commit. Five received formats can be announced although none is stored. Moving that one call below the commit is enough.

Two consequences make this worth fixing. The user-initiated synchronization in the view model awaits `GoSynchronize` and receives a result, so a summary that overstates what was stored can probably reach a person. A context date that has run ahead is worse, because a later step or a retry using the same context would ask only for newer records and skip the lost ones. Whether the engine reuses a context after a failure still has to be checked, but the pulls should not depend on the answer.

The remedy is to hold the new watermarks in locals, write those to the device row inside the transaction, and publish them to the context once `tran.Commit()` has returned. The summary messages follow the same rule. I considered catching the exception and restoring the old values, but that needs a saved copy of every field and some way to take back an appended summary message, and nothing in these lines offers one. Ordering the work correctly needs no undo at all.

Fetching the links before the transaction opens is also tempting, since waiting on a server while holding a write lock is awkward. It would not settle this problem alone, because adding objects or committing can still fail after the context has moved. It would also alter when the request happens relative to the local writes, which is a separate decision. I leave the request where it is.

For products the local has to start from `context.LastServerProductDate`, not from an empty value. When only mappings arrive, the comparison with `lastProdMapDate` must still be made against the incoming date, so that older mappings cannot lower it. With an incoming date of 10:10 and mappings up to 10:07, the result is 10:10 today and stays 10:10. When products are present, their newest date still replaces the starting value unconditionally, exactly as now, and the mappings may then raise it.

The counts can be worked out after the commit because they come from the received messages and not from Realm objects. The grouped product count currently sits inside the check for a nonempty product list. Outside that check an empty list gives zero groups, and the `newProduct > 0` condition keeps the message away, so no additional guard is needed. The mappings message does need its own check on the count, because it has no other condition. The order stays products first and mappings second, and new entities before deleted ones.

The condition `newBusinessEntities + vRouteCount > 0` is kept as it stands, including its habit of reporting zero entities when only a route was created. That is a wording question and does not belong here. The comments need care, though: the one saying the context date was already changed before the commit becomes false and has to state the new rule instead.

A test should make the link request throw after entities have been returned, then assert that the context date, the context tags and the summary equal their earlier values and that the device row agrees. A second test can make a product pull fail before its commit, probably through a mapping that cannot be stored, and check the same things. On the successful side, products up to 10:00 with mappings up to 10:07 should leave both the context and the device at 10:07, with the two messages in their present order, and a mappings-only pull older than the incoming date should leave that date alone.

@@ -64,12 +64,15 @@
                         }
                     }
 
-                    context.SynchronizationResult.AppendToSummary(string.Format(Properties.Resources.Synchronization_SummaryPackCodeFormatsNewIn, receivedData.Count));
                     // The date is set inside the transaction, so it is only stored together with
                     // the formats.
                     device.LastCodeFormatDate = requestDate;
 
                     tran.Commit();
+
+                    // The summary is not covered by the transaction, so it is only extended once
+                    // the formats are stored.
+                    context.SynchronizationResult.AppendToSummary(string.Format(Properties.Resources.Synchronization_SummaryPackCodeFormatsNewIn, receivedData.Count));
                 }
             }
         }
@@ -149,27 +152,14 @@
                     // The watermark is the newest LastUpdateDate received, not the request time.
                     // Entities updated at 10:00 and 10:05 make the next request start from 10:05.
                     // Max is safe here because an empty list returned earlier.
-                    context.LastServerBusinessEntityDate = businessEntityMessage.BusinessEntities.Max(p => p.LastUpdateDate);
+                    var lastEntityDate = businessEntityMessage.BusinessEntities.Max(p => p.LastUpdateDate);
                     // Missing tags are stored as an empty string rather than null.
-                    context.LastServerBusinessEntityTags = businessEntityMessage.LastSynchronizationTags ?? string.Empty;
-
+                    var lastEntityTags = businessEntityMessage.LastSynchronizationTags ?? string.Empty;
+
+                    // Only the device row is written here. The context follows after the commit.
                     var device = realm.All<RDevice>().Single();
-                    device.LastServerBusinessEntityDate = context.LastServerBusinessEntityDate;
-                    device.LastServerBusinessEntityTags = context.LastServerBusinessEntityTags;
-
-                    var newBusinessEntities = businessEntityMessage.BusinessEntities.Count(b => !b.IsDeleted);
-                    // The message is added when new entities or created virtual routes exist, but
-                    // it shows only the entity count. With 0 entities and 1 route, it reports 0.
-                    if (newBusinessEntities + vRouteCount > 0)
-                    {
-                        context.SynchronizationResult.AppendToSummary(string.Format(Properties.Resources.Synchronization_SummaryBusinessEntitiesIn, newBusinessEntities));
-                    }
-
-                    var oldBusinessEntities = businessEntityMessage.BusinessEntities.Count(b => b.IsDeleted);
-                    if (oldBusinessEntities > 0)
-                    {
-                        context.SynchronizationResult.AppendToSummary(string.Format(Properties.Resources.Synchronization_SummaryBusinessEntitiesOldIn, oldBusinessEntities));
-                    }
+                    device.LastServerBusinessEntityDate = lastEntityDate;
+                    device.LastServerBusinessEntityTags = lastEntityTags;
 
                     // Links are requested in full, without a date, and compared against every
                     // local entity inside the open transaction.
@@ -204,6 +194,25 @@
                     // Entities, watermarks and link changes are committed together. The realm is
                     // disposed in the finally block whether or not this point is reached.
                     tran.Commit();
+
+                    // The context is not covered by the transaction, so its watermarks and summary
+                    // only change once the data is stored.
+                    context.LastServerBusinessEntityDate = lastEntityDate;
+                    context.LastServerBusinessEntityTags = lastEntityTags;
+
+                    var newBusinessEntities = businessEntityMessage.BusinessEntities.Count(b => !b.IsDeleted);
+                    // The message is added when new entities or created virtual routes exist, but
+                    // it shows only the entity count. With 0 entities and 1 route, it reports 0.
+                    if (newBusinessEntities + vRouteCount > 0)
+                    {
+                        context.SynchronizationResult.AppendToSummary(string.Format(Properties.Resources.Synchronization_SummaryBusinessEntitiesIn, newBusinessEntities));
+                    }
+
+                    var oldBusinessEntities = businessEntityMessage.BusinessEntities.Count(b => b.IsDeleted);
+                    if (oldBusinessEntities > 0)
+                    {
+                        context.SynchronizationResult.AppendToSummary(string.Format(Properties.Resources.Synchronization_SummaryBusinessEntitiesOldIn, oldBusinessEntities));
+                    }
                 }
             }
             finally
@@ -236,28 +245,20 @@
                 using (var tran = await realm.BeginWriteExAsync())
                 {
                     var singleRealmDevice = realm.All<RDevice>().Single();
+                    // Starts from the incoming date, so a pull with only mappings cannot lower it.
+                    var lastProductDate = context.LastServerProductDate;
 
                     if (productMessage.Products.Count > 0)
                     {
                         // Products set the watermark to their newest date. Mappings below may
                         // raise it but never lower it.
-                        context.LastServerProductDate = productMessage.Products.Max(p => p.LastUpdateDate);
+                        lastProductDate = productMessage.Products.Max(p => p.LastUpdateDate);
                         // Each product is mapped and upserted by primary key, so re-sent products
                         // overwrite stored ones.
                         foreach (var added in productMessage.Products.Select(p => EntityMapper.Map<RProduct>(p, null)).ToList())
                             realm.Add(added, true);
 
-                        singleRealmDevice.LastServerProductDate = context.LastServerProductDate;
-
-                        // Only products with a positive ProductId are counted, and each
-                        // CustomerCode and ProductCode pair counts once. Three rows where two
-                        // share a pair report 2.
-                        var newProduct = productMessage.Products.Where(p => p.ProductId > 0)
-                            .GroupBy(k => new { k.CustomerCode, k.ProductCode }).Count();
-                        if (newProduct > 0)
-                        {
-                            context.SynchronizationResult.AppendToSummary(string.Format(Properties.Resources.Synchronization_SummaryProductsNewIn, newProduct));
-                        }
+                        singleRealmDevice.LastServerProductDate = lastProductDate;
                     }
 
                     if (productMessage.Mappings.Count > 0)
@@ -265,9 +266,9 @@
                         var lastProdMapDate = productMessage.Mappings.Max(m => m.LastUpdateDate);
                         // A single date covers both lists. Products up to 10:00 and mappings up to
                         // 10:07 store 10:07 as the next starting point.
-                        if (lastProdMapDate > context.LastServerProductDate)
-                        {
-                            context.LastServerProductDate = lastProdMapDate;
+                        if (lastProdMapDate > lastProductDate)
+                        {
+                            lastProductDate = lastProdMapDate;
                         }
 
                         foreach (var added in productMessage.Mappings.Select(pm => EntityMapper.Map<RProductMapping>(pm, null)).ToList())
@@ -276,15 +277,30 @@
                         }
 
                         // The device is updated again so that it picks up the later mapping date.
-                        singleRealmDevice.LastServerProductDate = context.LastServerProductDate;
-
-                        //update the summary
+                        singleRealmDevice.LastServerProductDate = lastProductDate;
+                    }
+
+                    // Products, mappings and the device watermark are committed together. The
+                    // context date and the summary only change once that has succeeded.
+                    tran.Commit();
+
+                    context.LastServerProductDate = lastProductDate;
+
+                    //update the summary
+                    // Only products with a positive ProductId are counted, and each
+                    // CustomerCode and ProductCode pair counts once. Three rows where two
+                    // share a pair report 2.
+                    var newProduct = productMessage.Products.Where(p => p.ProductId > 0)
+                        .GroupBy(k => new { k.CustomerCode, k.ProductCode }).Count();
+                    if (newProduct > 0)
+                    {
+                        context.SynchronizationResult.AppendToSummary(string.Format(Properties.Resources.Synchronization_SummaryProductsNewIn, newProduct));
+                    }
+
+                    if (productMessage.Mappings.Count > 0)
+                    {
                         context.SynchronizationResult.AppendToSummary(string.Format(Properties.Resources.Synchronization_SummaryProductMappingsNewIn, productMessage.Mappings.Count));
                     }
-
-                    // Products, mappings and the device watermark are committed together. The
-                    // context date, however, was already changed in memory before this point.
-                    tran.Commit();
                 }
             }
             finally
